The version response reports the API and server versions only as separate numbers and a display string. Anyone who wants to know whether a client can work with a server has to compare those numbers by hand, and an ordering mistake there is easy to make and hard to spot.

Let the response itself answer two questions: is the server at least a given version, and does its API suit a client written for a given API version? When it does not suit, callers must learn which side needs updating. Existing fields and the JSON must stay unchanged.

The version request answers a Response whose api and server members hold plain integers: a major, a minor and a revision, plus a build on the server side. Next to them sits a version string. Nothing in the response interprets those numbers. The comment on the api member calls it "The API compatibility", yet the type offers no way to ask whether anything is compatible. That is the gap I want to close.

The need is real because comparing versions is a small task that invites mistakes. The obvious shortcut is to test each part separately: major at least the wanted major, minor at least the wanted minor, revision at least the wanted revision. For a server at 2.5.3 and a wanted 2.4.9 that gives false, since 3 is below 9, although 2.5.3 is clearly newer. Comparing the version strings is no better: under an ordinal comparison "2.10" sorts before "2.9".

The right rule is that the first differing part decides and everything after it is irrelevant. I want that rule written once, so a private helper on the enclosing static class takes two arrays of parts, most significant first, and returns a signed result. Nested types can reach private members of the class around them, so both the server and the API type can use it without exposing it to other code.

For the server, the question is simply "this version or newer". A method taking major, minor, revision and build covers it, in the same order in which the fields are declared. With the server at 2.5.3 build 0 and a wanted 2.4.9 build 0, the helper finds 2 equal to 2, then 5 against 4, and stops with a positive result, so the answer is true. Today the caller gets the four integers and has to work this out alone.

For the API the question is different, and a bare yes or no would be too thin. When client and server do not fit, somebody has to be told what to update, and the two cases call for opposite actions. So I prefer an enum with three outcomes: compatible, server outdated and client outdated. A boolean would force every caller to look at the major numbers again to find out which message to show, which brings back the hand-written comparison.

The rule for the API is a decision I am making here, not something the present lines state. A newer major version on the server means the client is outdated, because a major step is the usual place for breaking changes. Otherwise, if the server's major, minor and revision together come before what the client was written for, the server is outdated. Anything else is compatible, so a newer minor or revision within the same major is accepted.

Some values make this concrete. An API at 3.0.0 checked for a client written for 2.9.9 gives client outdated. An API at 2.3.1 checked for 2.3.2 gives server outdated, because the first two parts tie and 1 is below 2. An API at 2.4.0 checked for 2.3.7 gives compatible, since 4 against 3 settles it before the revision is considered. Under the present lines none of these has an answer; there are only the numbers and the version string.

The optional parts need care. Major and minor are marked as required, while revision and build carry a plain JsonProperty, so a server may leave them out. They are ints, so an absent value presumably remains at zero after deserialising. Such a server then counts as revision zero and fails a check for any higher revision when the major and minor tie. I think that is the safe direction: an unknown revision should not be taken as proof that a feature is there. I want the field comments to say so, because the result now depends on it. Making the fields nullable would separate "zero" from "not reported", but it would change the type of public fields that others may read.

I considered building a System.Version from the parts and using its own comparison. It would work, but that type orders its parts as major, minor, build, revision, whereas here revision comes before build. Mapping one onto the other would put a revision into something called Build, which is a trap for the next reader. Agent already holds its own version as a fully qualified System.Version, and that stays a separate matter; nothing there is affected. Plain integers match the fields and need no conversion.

I also thought about moving the shared fields into a common base class, as both types declare major, minor, revision and version. That would change how the serialiser finds members, and I would have to check how the JSON library treats inherited fields. A helper working on arrays avoids the question. The new members are methods without any JsonProperty attribute, and Response itself is serialised by opt-in, as the nested types probably are too, so the JSON keeps its present form.

The request is untouched: the same call, the same response type and the same 5000 passed along. I do not want the check built into the request, because a caller may well want to display the version of a server that turns out to be incompatible. Asking the question after the response arrives leaves that choice open.

A test should build the two version types directly, with no server involved. It should pin equal versions as satisfying both checks, a lower later part hidden behind a higher earlier one as still newer, and a difference only in the last part, build for the server and revision for the API, as decisive. For the API it should cover all three outcomes, including a newer major with lower minor and revision numbers, and a revision left at zero checked against a higher one.

@@ -14,15 +14,45 @@
             return (Version.Response)ApiCall.Request(context, Encoding.StrDecrypt.decrypt("çõêïðêóöíìðï..éîöðãæõæõð", 59422), null, typeof(Version.Response), 5000);
         }
 
+        //Answer comparison of reported version parts with wanted version parts, most significant part first.
+        //Answers below zero if reported is older, zero if both are the same and above zero if reported is newer.
+        private static int CompareParts(int[] reported, int[] wanted)
+        {
+            //The first differing part decides, the parts after it do not matter.
+            for (int i = 0; i < reported.Length; i++)
+            {
+                if (reported[i] != wanted[i])
+                {
+                    return reported[i].CompareTo(wanted[i]);
+                }
+            }
+
+            //No part differs.
+            return 0;
+        }
+
+        //The compatibility of a client with the API of the server.
+        public enum Compatibility
+        {
+            //The server API suits the client.
+            Compatible,
+
+            //The server API is older than the client needs, the server needs an update.
+            ServerOutdated,
+
+            //The server API has a newer major version than the client, the client needs an update.
+            ClientOutdated
+        }
+
         //API response JSON for version GET.
         [JsonObject(MemberSerialization = MemberSerialization.OptIn)]
         public class Response : ResponseBase
         {
-            //The API compatibility.
+            //The API compatibility, see ResponseAPI.CheckClient().
             [JsonProperty(Required = true)]
             public ResponseAPI api;
 
-            //The server version details.
+            //The server version details, see ResponseServer.IsAtLeast().
             [JsonProperty(Required = true)]
             public ResponseServer server;
 
@@ -48,11 +78,11 @@
                 [JsonProperty(Required = true)]
                 public int minor;
 
-                //The revision version.
+                //The revision version, zero if not reported.
                 [JsonProperty()]
                 public int revision;
 
-                //The provisioned build.
+                //The provisioned build, zero if not reported.
                 [JsonProperty()]
                 public int build;
 
@@ -69,6 +99,16 @@
                 {
                     return;
                 }
+
+                //Answer if the server version is the given version or newer.
+                //A revision or build that is not reported counts as zero.
+                public bool IsAtLeast(int major, int minor, int revision, int build)
+                {
+                    int[] reported = new int[] { this.major, this.minor, this.revision, this.build };
+                    int[] wanted = new int[] { major, minor, revision, build };
+
+                    return CompareParts(reported, wanted) >= 0;
+                }
             }
 
             //API response JSON for API details.
@@ -83,7 +123,7 @@
                 [JsonProperty(Required = true)]
                 public int minor;
 
-                //The revision version.
+                //The revision version, zero if not reported.
                 [JsonProperty()]
                 public int revision;
 
@@ -95,6 +135,28 @@
                 public ResponseAPI()
                 {
                     return;
+                }
+
+                //Answer if this API suits a client written for the given API version.
+                //A revision that is not reported counts as zero.
+                public Compatibility CheckClient(int major, int minor, int revision)
+                {
+                    //A newer major version may have dropped what the client relies on.
+                    if (this.major > major)
+                    {
+                        return Compatibility.ClientOutdated;
+                    }
+
+                    int[] reported = new int[] { this.major, this.minor, this.revision };
+                    int[] wanted = new int[] { major, minor, revision };
+
+                    //An older version may lack what the client relies on.
+                    if (CompareParts(reported, wanted) < 0)
+                    {
+                        return Compatibility.ServerOutdated;
+                    }
+
+                    return Compatibility.Compatible;
                 }
             }
 
